The paging bar on the sow allocation page describes only the last query. Once a record is deleted, the bar still shows the old record total, page total and go-to list. Once new records are saved, the grid holds the saved table while the bar goes on offering pages of the earlier query.

A delete should lower the totals and drop go-to pages that no longer exist, but keep the page being viewed in the list even when it is emptied. A delete should not show or hide the bar. After a save, the table should count as one page with no paging bar. Query and export replies should behave as they do now.

The paging state of the page is written in one place only, the on-screen branch of Select. There iMaxPageCount and iCurrent are taken from the reply, the three texts are set when the total exceeds App.iRowsPerPage, and cmbPageGoTo is rebuilt. Neither Insert nor Delete touches any of it, although both change what dgFind shows. That is the whole cause: the grid moves on and the bar stays with the last query.

Delete is the plainer case. It finds the first row whose id text matches, removes it from the bound table and leaves the loop. The grid shrinks at once, without a new query, so nothing comes along afterwards to correct the numbers. Take a query with 41 records, 20 rows per page and page 2 on view, and assume GetPageCount rounds up, as it presumably does. The bar says 3 pages and 41 records. After one delete it still says 3 pages and 41 records, and the go-to list still offers page 3, while 40 records fill only 2 pages.

Insert is a different kind of mismatch. It binds dgFind to the table that came back and switches to the query panel. If the earlier query had a visible bar, that bar is still there, with the old totals and the old current page, above a table that was never part of that query. The numbers are not merely off by one here, they belong to something else.

For Insert I treat the returned table as a complete result. Nothing in the handler slices it into pages, and the whole table goes into the grid, so the honest page state is one page, page 1, and no bar. I set iMaxPageCount and iCurrent to 1 and collapse NavigationBar. I do not run GetPageCount on the row count, because a long table would then claim a second page although every row is already on view.

For Delete I need the record total, and no field on the page that I can rely on holds it. The reply's iAllDataCount is used in Select and then survives only inside the text of tbTotalData. Parsing a number back out of a display string is fragile. A field on this handler class would work only if the same instance serves every reply, and the handler may well be created anew for each one. A static field would mix up two open pages.

So I keep the number in the Tag of tbTotalData, next to the text it belongs to. Tag exists on every WPF element, it lives exactly as long as the page does, and one helper writes both the text and the Tag, so they cannot drift apart. It is probably unused by the page itself, but that is worth a quick search before merging.

The same three texts are now needed by two handlers, so the wording moves into that helper and Select's paging block moves into a method beside it. The query path keeps its order: page numbers first, then the visibility decision with the same greater-than comparison against App.iRowsPerPage, then the go-to list, the selected index, and finally isSelectClick set to true. The current-page text reads iCurrent, which has just been given iTargetPageIndex, so it shows the same number as before.

The delicate part is cmbPageGoTo. Select sets isSelectClick only after it has finished with the combo, which suggests that the page reacts to a selection change and uses the flag to tell a user's choice from a rebuild. Clearing and refilling the list after a delete, with the flag already true, could therefore start a query nobody asked for. I avoid that by only taking surplus entries off the end of the list and never removing the entry for the page on view.

That leads to the last-page case. With 41 records and page 3 on view, deleting its single row leaves 40 records and an empty grid. A plain recount gives 2 pages, which would make the current page 3 of 2 and remove the selected entry. I take the larger of the recount and iCurrent instead, so the bar reads 3 pages, 40 records, page 3, and the user can still pick page 1 or 2. The next query brings the page total down to its real value.

In the first example, with page 2 on view, the new lines give a total of 40, a page count of 2 as the larger of 2 and 2, and a go-to list of 1 and 2. The combo goes from three entries to two, and the selected index 1 does not move. The texts then read 共 2页, 40 条数据 and 当前在第 2 页.

I considered hiding the bar as soon as the total fits one page, as a query does, and decided against it for deletes. With 21 records and page 1 on view, one delete leaves 19 rows in the grid and a total of 20, because the last record was never fetched. Hiding the bar would suggest that 19 is everything. With the bar in place, the total of 20 tells the user that one more record exists and that a fresh query will show it.

A hidden bar needs no upkeep at all. After a save, or after a query that fits on one page, the delete step returns early and leaves the combo alone. This matters after a save, because the hidden combo can still have page 3 of the earlier query selected, and trimming it down to one entry would change that selection. The same early return covers the case where no count has been stored yet.

The count drops only when a row has really been removed from the bound table. If the reply's id matches nothing there, the user has probably moved to another result whose totals arrived with it, and subtracting one would make a correct number wrong. That is why the call sits next to RemoveAt, inside the id comparison, and the break after it keeps it to one step per reply.

A test should cover a delete on a middle page, a delete that empties the last page, a delete whose id is not in the grid, and a delete while the bar is hidden. For Insert it should start from a visible three-page bar and expect a collapsed bar with iMaxPageCount and iCurrent at 1, then delete a saved row and expect the combo selection to be untouched. A query with exactly App.iRowsPerPage records should still hide the bar and one more should show it, and an export reply should leave all of these controls alone.

@@ -4,7 +4,8 @@
  * paging controls or message area from msgRlt and aryList. CheckRepeat and Select route on the
  * reply's methodName, so the name carried by the reply decides which handler runs. dgFind, the
  * query grid, and dgNew, the entry grid, belong to the page. Insert and Delete change dgFind's
- * bound table in place. The ear-code lookups write into the dgNew row that contains dgCurChkCell.
+ * bound table in place and bring the paging bar in line with it. The ear-code lookups write into
+ * the dgNew row that contains dgCurChkCell.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,87 @@
             }
         }
         #endregion
+        #region 分页栏处理
+        /// <summary>
+        /// Writes the paging texts from iMaxPageCount, iCurrent and the given record total. The
+        /// total is also kept as a number in tbTotalData.Tag, so that a later delete can count
+        /// down from it without reading it back out of the text.
+        /// </summary>
+        private void showPageTexts(Pages.PagesClient.SowPigManager.PageSowAllocation PageCurr, int allDataCount)
+        {
+            PageCurr.tbTotalPages.Text = "共 " + PageCurr.iMaxPageCount + "页";
+            PageCurr.tbTotalData.Text = allDataCount + " 条数据";
+            PageCurr.tbTotalData.Tag = allDataCount;
+            PageCurr.tbCurrent.Text = "当前在第 " + PageCurr.iCurrent + " 页";
+        }
+
+        /// <summary>
+        /// Sets the paging controls from the reply to an on-screen query.
+        /// </summary>
+        private void showQueryPages(Pages.PagesClient.SowPigManager.PageSowAllocation PageCurr, ClassMsg cmRecv)
+        {
+            PageCurr.iMaxPageCount = Method.Method.GetPageCount(cmRecv.iAllDataCount);
+            PageCurr.iCurrent = cmRecv.iTargetPageIndex;
+            // The navigation bar appears only when the total exceeds one page of
+            // App.iRowsPerPage rows. For example, with 20 per page, 20 rows hide it and 21
+            // show it.
+            if (cmRecv.iAllDataCount > App.iRowsPerPage)
+            {
+                PageCurr.NavigationBar.Visibility = Visibility.Visible;
+                showPageTexts(PageCurr, cmRecv.iAllDataCount);
+            }
+            else
+            {
+                PageCurr.NavigationBar.Visibility = Visibility.Collapsed;
+            }
+
+            // The go-to combo lists pages 1 to iMaxPageCount. The 1-based target page maps
+            // to a 0-based index, so page 3 selects index 2.
+            PageCurr.cmbPageGoTo.Items.Clear();
+            for (int i = 0; i < PageCurr.iMaxPageCount; i++)
+            {
+                PageCurr.cmbPageGoTo.Items.Add(i + 1);
+            }
+            PageCurr.cmbPageGoTo.SelectedIndex = cmRecv.iTargetPageIndex - 1;
+            PageCurr.isSelectClick = true;
+        }
+
+        /// <summary>
+        /// Sets the page state for a table that dgFind shows whole: one page and no paging bar.
+        /// The hidden go-to combo is left alone, the next query rebuilds it.
+        /// </summary>
+        private void showSinglePage(Pages.PagesClient.SowPigManager.PageSowAllocation PageCurr)
+        {
+            PageCurr.iMaxPageCount = 1;
+            PageCurr.iCurrent = 1;
+            PageCurr.NavigationBar.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Takes one deleted row out of the totals of a visible paging bar. A hidden bar has
+        /// nothing to keep in step, and this method never shows or hides the bar.
+        /// </summary>
+        private void countOutDeletedRow(Pages.PagesClient.SowPigManager.PageSowAllocation PageCurr)
+        {
+            if (PageCurr.NavigationBar.Visibility != Visibility.Visible || !(PageCurr.tbTotalData.Tag is int))
+            {
+                return;
+            }
+
+            int allDataCount = (int)PageCurr.tbTotalData.Tag - 1;
+
+            // The page on view stays listed even when its last row is gone, so the combo never
+            // loses its selected entry and the user can still move to another page.
+            PageCurr.iMaxPageCount = Math.Max(Method.Method.GetPageCount(allDataCount), PageCurr.iCurrent);
+            for (int i = PageCurr.cmbPageGoTo.Items.Count - 1; i >= PageCurr.iMaxPageCount; i--)
+            {
+                PageCurr.cmbPageGoTo.Items.RemoveAt(i);
+            }
+
+            showPageTexts(PageCurr, allDataCount);
+        }
+        #endregion
+
         public void GetYardFromFarmCode(object ob, ClassMsg cmRecv)
         {
             Pages.PagesClient.SowPigManager.PageSowAllocation PageCurr = ob as Pages.PagesClient.SowPigManager.PageSowAllocation;
@@ -132,32 +214,7 @@
                 // current page state as it was.
                 if (!cmRecv.isExport)
                 {
-                    PageCurr.iMaxPageCount = Method.Method.GetPageCount(cmRecv.iAllDataCount);
-                    PageCurr.iCurrent = cmRecv.iTargetPageIndex;
-                    // The navigation bar appears only when the total exceeds one page of
-                    // App.iRowsPerPage rows. For example, with 20 per page, 20 rows hide it and 21
-                    // show it.
-                    if (cmRecv.iAllDataCount > App.iRowsPerPage)
-                    {
-                        PageCurr.NavigationBar.Visibility = Visibility.Visible;
-                        PageCurr.tbTotalPages.Text = "共 " + PageCurr.iMaxPageCount + "页";
-                        PageCurr.tbTotalData.Text = cmRecv.iAllDataCount + " 条数据";
-                        PageCurr.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex + " 页";
-                    }
-                    else
-                    {
-                        PageCurr.NavigationBar.Visibility = Visibility.Collapsed;
-                    }
-
-                    // The go-to combo lists pages 1 to iMaxPageCount. The 1-based target page maps
-                    // to a 0-based index, so page 3 selects index 2.
-                    PageCurr.cmbPageGoTo.Items.Clear();
-                    for (int i = 0; i < PageCurr.iMaxPageCount; i++)
-                    {
-                        PageCurr.cmbPageGoTo.Items.Add(i + 1);
-                    }
-                    PageCurr.cmbPageGoTo.SelectedIndex = cmRecv.iTargetPageIndex - 1;
-                    PageCurr.isSelectClick = true;
+                    showQueryPages(PageCurr, cmRecv);
                 }
 
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -197,13 +254,17 @@
             else
             {
                 // On success the returned table replaces dgFind's contents and the page switches
-                // back to the query panel. The entry grid is detached before its source table is
+                // back to the query panel. The paging bar is hidden, because the table is shown
+                // whole and is not a page of the earlier query. The entry grid is detached before
+                // its source table is
                 // emptied, ready for the next entry.
                 DataTable dt = cmRecv.aryList[0] as DataTable;
 
                 dt = Method.Method.replaceYardRoomNumber(dt, "roomNumber", "id");
 
                 PageCurr.dgFind.ItemsSource = dt.DefaultView;
+
+                showSinglePage(PageCurr);
 
                 PageCurr.curDataGrid = "dgFind";
                 //界面处理
@@ -234,13 +295,15 @@
                 //执行删除操作
                 String id = cmRecv.aryList[0].ToString();
                 // aryList[0] holds the deleted id. Only the first dgFind row whose id text matches
-                // is removed from the bound table, so the view drops it without a new query.
+                // is removed from the bound table, so the view drops it without a new query. The
+                // paging totals go down only when a row was really removed here.
                 DataTable dt = ((PageCurr.dgFind.ItemsSource) as DataView).Table;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     if (dt.Rows[i]["id"].ToString() == id)
                     {
                         dt.Rows.RemoveAt(i);
+                        countOutDeletedRow(PageCurr);
                         break;
                     }
                 }
